A pay history item describes a single pay period, and nothing here helps anyone who needs figures for several periods, such as a year to date. Each caller has to add up bonus, guarantee, advance and total by hand and work out the dates covered. We want to turn a set of pay history items into one item that carries the sums and the overall dates, for the whole set or for a range of dates. A period that crosses a range boundary must count once, in the range where it ends. No matching periods must give no item rather than zeros. The XML must stay as it is.

The class holds one pay period: two dates and four decimal amounts. Its header comment describes construction, the XML round trip and ordering by start date, and that is all an item offers. A list can be put in order, but no member turns several periods into one figure. Anyone who wants a quarter or a year to date has to walk the items, keep four running sums and track the earliest start and latest end separately.

That arithmetic is short, but it hides decisions that belong with the data. Someone has to decide whether a period that crosses a year end counts in the old year or the new one, whether the total is summed or recomputed, and what an empty selection means. If each caller settles these alone, two reports over the same history can disagree. The item is the natural place to settle them once.

The result can be another item of the same type. A summary needs exactly what an item already has: a start, an end and the four amounts. A separate summary type would repeat all six properties for no gain, and code that already displays an item can probably display a combined one unchanged. The cost is that nothing marks an item as combined, which I accept and state in the comment on the method.

For the range, I choose the end date as the only test. Requiring a period to lie wholly inside the range would drop one that straddles the boundary from both neighbouring ranges. Accepting any overlap would count it in both. Splitting the amounts by days would invent figures that the item does not hold. With the end date deciding, adjacent ranges that do not overlap place each period in exactly one of them.

Take a period from 25 December 2023 to 7 January 2024. Today an item cannot answer which year it belongs to; a caller has to compare dates itself. With the new check, the range 1 January to 31 December 2023 gives false, because 7 January is later than the last day, and the same range in 2024 gives true. The combined item for 2024 then starts on 25 December 2023, before the range asked for. That is right, since its amounts cover those days too.

Both bounds are included, and I compare only the date parts. A period end stored with a time of day, say 31 December at 17:00, would otherwise fall outside a range whose last date is 31 December at midnight. Taking the date part of all three values removes that trap. The dates kept in the result are the stored ones, times included, so nothing is rounded on the way out.

For the sums, take one period from 1 to 14 January 2024 with bonus 100, guarantee 500, advance 50 and total 1200, and a second from 15 to 28 January with 0, 500, 0 and 1100. At present these stay two items and the caller does the adding. Combined, they become one item from 1 to 28 January with bonus 100, guarantee 1000, advance 50 and total 2300.

The total needs care. The constructor comment says the total is stored as given and is not checked against the other three amounts. In the example, 1200 is not what bonus, guarantee and advance add up to, and that is allowed. So I sum the stored totals and never derive one from the other amounts. Recomputing would quietly impose a rule that the class deliberately leaves alone, and I extend that comment to say so.

When no period matches, the answer is null. An item of zeros looks friendlier, but it would need a start and an end, and any dates I put there would be made up. It would also look like a real period in which nothing was paid. A range whose first date is later than its last matches nothing, so it gives null by the same path and needs no rule of its own.

Null entries in the sequence are skipped. The comparison comment already provides for a null other item, so a list containing one can be sorted, and summing the same list should not fail. A null sequence is different: it is a caller's mistake, and returning null for it would be confused with the answer for no matching periods. It gets an ArgumentNullException naming the parameter.

A single matching item is copied rather than returned itself. ReadXml is public and fills the instance it is called on, so handing back the source object would tie the summary to any later reading into it. Starting from a fresh item and adding the others to it through the private setters keeps every source untouched. Because the class now has a third way of setting its values, the header and the comment on the properties both need to mention it.

The version without dates passes the smallest and largest DateTime to the ranged one, so there is one loop and one set of rules. Every possible end date lies between those bounds once the times are dropped, so no item is lost that way. The result covers the earliest start to the latest end whatever order the items arrive in. Gaps between periods are not reported, and an item that appears twice is counted twice, since the class has no identity by which to tell a duplicate from a second payment.

The XML needs no change. A combined item fills the same six fields, which are the ones the header says are written and read, so it can be written like any other and the element names and their order stay as they are. Ordering is unaffected as well, but there is a consequence worth a sentence in its comment: a combined item compares as equal to whichever of its sources starts first, so mixing the two in one sorted list leaves their relative order open.

Tests should pin down the two-period sums above, the same pair in reverse order, and a total that differs from the other amounts. They should place the year-end period in 2024 and not in 2023, and check ends exactly on the first and last day, including one with a time of day. An empty sequence, a reversed range and a sequence holding only null should give null, a null sequence should throw, and a single match should come back equal in all six values but as a different object.

@@ -1,11 +1,14 @@
 /*
  * Holds one pay period of a paysheet's pay history: the period's start and end dates plus bonus,
- * guarantee, advance and total amounts. Values are set once, either through the full constructor
- * or by ReadXml on an instance made with the parameterless constructor, since every setter is
- * private. WriteXml and ReadXml handle all six fields as required elements in the same order.
+ * guarantee, advance and total amounts. Values are set through the full constructor, by ReadXml on
+ * an instance made with the parameterless constructor, or by Combine on the item it is building,
+ * since every setter is private. Combine adds several pay periods up into one item, taking either
+ * all of them or only those that end within a range of dates.
+ * WriteXml and ReadXml handle all six fields as required elements in the same order.
  * CompareTo orders items by period start date, so a list of them can be sorted chronologically.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using FENSALIX.Framework;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// TotalPayAmount is stored as given, and nothing here checks it against the bonus,
-        /// guarantee and advance amounts.
+        /// guarantee and advance amounts. Combine keeps to this: it adds up the stored totals and
+        /// never works a total out from the other three amounts.
         /// </summary>
         public PaysheetPayHistoryItem(
             DateTime payPeriodStartDate,
@@ -57,8 +61,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Private setters mean outside code can only read these values once the constructor or
-        /// ReadXml has set them.
+        /// Private setters mean outside code can only read these values once the constructor,
+        /// ReadXml or Combine has set them.
         /// </summary>
         private DateTime _payPeriodStartDate;
         public DateTime PayPeriodStartDate
@@ -100,6 +104,88 @@
         {
             get { return this._totalPayAmount; }
             private set { this._totalPayAmount = value; }
+        }
+        #endregion
+
+        #region Combining Pay Periods
+        /// <summary>
+        /// True when this pay period ends on a day from firstDate to lastDate, both included. Times
+        /// of day are ignored. Only the end date decides, so ranges that follow one another without
+        /// gap or overlap place each pay period in exactly one of them.
+        /// </summary>
+        public bool PayPeriodEndsWithin(DateTime firstDate, DateTime lastDate)
+        {
+            DateTime endDate = this.PayPeriodEndDate.Date;
+            return endDate >= firstDate.Date && endDate <= lastDate.Date;
+        }
+
+        /// <summary>
+        /// Combines all the given items, under the same rules as the overload that takes a range.
+        /// </summary>
+        public static PaysheetPayHistoryItem Combine(IEnumerable<PaysheetPayHistoryItem> items)
+        {
+            return Combine(items, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns a new item with the summed amounts of the pay periods that end within the range,
+        /// running from their earliest start date to their latest end date. The start can lie before
+        /// firstDate, and gaps between the periods are not marked. Null entries are skipped. Returns
+        /// null when no period matches. Nothing in the result tells it apart from a single period.
+        /// </summary>
+        public static PaysheetPayHistoryItem Combine(
+            IEnumerable<PaysheetPayHistoryItem> items,
+            DateTime firstDate,
+            DateTime lastDate
+            )
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            PaysheetPayHistoryItem combinedItem = null;
+            foreach (PaysheetPayHistoryItem item in items)
+            {
+                if (item == null || !item.PayPeriodEndsWithin(firstDate, lastDate))
+                {
+                    continue;
+                }
+
+                if (combinedItem == null)
+                {
+                    // A copy, so that the caller's own item is never changed or handed back.
+                    combinedItem = new PaysheetPayHistoryItem(
+                        item.PayPeriodStartDate,
+                        item.PayPeriodEndDate,
+                        item.BonusAmount,
+                        item.GuaranteeAmount,
+                        item.AdvanceAmount,
+                        item.TotalPayAmount
+                        );
+                }
+                else
+                {
+                    combinedItem.Include(item);
+                }
+            }
+            return combinedItem;
+        }
+
+        private void Include(PaysheetPayHistoryItem item)
+        {
+            if (item.PayPeriodStartDate < this.PayPeriodStartDate)
+            {
+                this.PayPeriodStartDate = item.PayPeriodStartDate;
+            }
+            if (item.PayPeriodEndDate > this.PayPeriodEndDate)
+            {
+                this.PayPeriodEndDate = item.PayPeriodEndDate;
+            }
+            this.BonusAmount += item.BonusAmount;
+            this.GuaranteeAmount += item.GuaranteeAmount;
+            this.AdvanceAmount += item.AdvanceAmount;
+            this.TotalPayAmount += item.TotalPayAmount;
         }
         #endregion
 
@@ -140,7 +226,8 @@
         /// their end dates or amounts, and List.Sort may then leave them in either order. A null
         /// other item returns 1, placing this item after null. For example, an item starting on the
         /// 1st of a month compared with one starting on the 15th of that month returns a negative
-        /// value.
+        /// value. An item made by Combine carries the earliest start date of the items it was made
+        /// from, so it compares as 0 with whichever of them starts first.
         /// </summary>
         public int CompareTo(PaysheetPayHistoryItem otherItem)
         {
